The Wall Thickness list in the Draw Walls dialog fills up with repeats. Choosing a custom thickness that is already listed and pressing Draw stores it twice. The next time the dialog opens, both copies appear, and drawing again adds a third.

Each thickness should appear once in the list and be stored once. The last one used should still come first and the standard sizes should still carry their labels. Lists already saved with repeats should come up clean, without anyone having to reset settings. The format of the saved values must not change, and labelled text must still be reduced to a plain distance as it is today.

The repeats come from how the save routine builds its array. It parses the combo box text and puts that width first. Then it walks every item in the list and appends each one that is positive and not a standard size. A custom width picked from the list is both the chosen text and one of the items, so it goes in twice. The comment above the loop even says so, and adds that loading keeps both copies.

Loading does nothing to correct this. It copies every remembered value into a temporary array without comparing it to anything. Only the standard sizes are checked with Contains before they are appended. So a remembered width that equals a standard size is handled, but a remembered width that equals another remembered width is not.

Take remembered widths 5 and 3, neither of them standard. The dialog shows 5, 3 and then the standard sizes. If I accept 5, the present code saves 5, 5, 3. If the storage helper keeps all of that, the next opening shows 5, 5, 3, and accepting 5 again saves 5, 5, 5, 3. Every Draw with an unchanged custom thickness adds a copy. If saveLast05 limits how many entries it keeps, which its name may hint at and which still has to be checked, the copies would also push out other widths the user cares about.

With the new code the same start saves 5, 3, and it saves 5, 3 again however often Draw is pressed. Choosing 3 instead saves 3, 5, so the last width used still leads the list and is still the default selection next time. A saved list that already holds 5, 5, 5, 3 loads as 5, 3, and the next Draw writes it back in that shape.

I want the uniqueness rule on both sides. Fixing only the save would eventually clean the stored values, but the first opening after the change would still show the old repeats. Fixing only the load would hide the repeats while each Draw kept storing one extra. A single small helper that adds a width only when the list does not already hold it serves both paths, so they cannot drift apart.

The comparison stays exact double equality, which is what the standard size checks already use. On the save side this is enough for the reported pattern, because the chosen text and the matching item are the same string run through the same parser and give the same number. I considered a tolerance, but it would merge widths that a user deliberately typed as different, and the file offers no basis for picking one.

There is one corner where exact comparison leaves something behind. If ToDistance rounds for display, which is probable, a finely typed width and an already listed rounded one are different numbers that may look alike on the next load. Those two items would then parse to the same value on the following Draw and collapse into one. That seems acceptable to me, whereas comparing display strings at load could merge two real standard sizes under a coarse display setting.

The other awkwardness in the same code is the pairing of standard sizes and labels. Five sets and five labels are spelled out in three separate chains: one adds the label, one removes it and one decides whether a width is standard. The comments warn that they must stay paired. Since I am rebuilding both the load and the save around unique lists, I would rather describe each family once, as its sizes plus its suffix, and let all three questions go through that description.

The families are built on every call instead of being held in a static field. The sizes and labels live in Wall, and whether anything there reassigns them later would need checking; reading them each time keeps the present behaviour either way. The cost is five tiny objects per lookup in a dialog with a short list, which does not matter.

The order of the families is the order of the old chains: half inch drywall, five eighth drywall, then four, six and eight inch block. It matters for a width that belongs to two sets, where the first match supplies the label, and for a label that ends with another label, where the first match is the one removed. Keeping the order means the text shown and the text stripped stay the same.

removeWallWidthSuffix keeps its name, its public static signature and its rule of removing at most one label. Methods passes text through it and assigns the result back, so a plain distance still has to come back unchanged and a labelled one without its label. The new body returns from inside the loop on the first match and otherwise falls through to the existing return.

Several behaviours around this stay as they are. A remembered entry that is not numeric still makes Convert.ToDouble throw during the load. A width of zero or less is neither applied to Wall.wallWidth nor stored, and when no positive width is found nothing is written. A chosen standard size is still saved, as the first entry, while the other standard sizes are left out. The values are still written with ToString in the current culture and handed to saveLast05 under the combo box name, with the first one passed separately as before.

I use List of double in place of the repeated ResizeArray calls with their casts. The generic collections and LINQ namespaces are already imported, and the growing arrays are what make the present routine long. getUserWallWidth goes away too: it is private, and returning -1 to mean "standard" only made sense for the loop that consumed it. The file header and the example comments describe the double storing or the old split, so they change with the code.

A test should open the dialog with remembered widths 5 and 3, accept 5 twice, and check that the stored sequence is 5, 3 both times. A second should start from 5, 5, 3 and check that the list shows 5 only once. Choosing a labelled standard size should store that size first, followed by the custom widths, and the size should regain its label on the next load. I would also pin that removeWallWidthSuffix returns an unlabelled string untouched and strips each of the five labels.

@@ -1,9 +1,11 @@
 /*
  * Loads the saved wall-drawing settings from static Wall fields into the dialog's controls, and on
  * Draw writes the user's choices back to those fields and stores them under Wall.regFolder.
- * Thickness is the involved part. loadWallWidths lists remembered widths ahead of standard sizes
- * and adds a suffix label to each standard size. saveWallWidths strips those labels, drops the
- * standard sizes and saves the chosen width first. Each save helper updates the Wall field before
+ * Thickness is the involved part. loadWallWidths lists remembered widths ahead of standard sizes,
+ * each width once, and adds a suffix label to each standard size. saveWallWidths strips those
+ * labels and saves the chosen width first, followed by every other custom width once.
+ * StandardWallWidths pairs the standard sizes with their labels for both directions.
+ * Each save helper updates the Wall field before
  * calling saveLast, so the shared static state and the stored values match.
  */
 using System;
@@ -59,6 +61,53 @@
         private System.ComponentModel.IContainer components = null;
         //variables
         private bool apply = false;
+        /// <summary>
+        /// One family of standard widths together with the label its sizes carry in the thickness
+        /// list. Adding, removing and recognising labels all go through this pairing.
+        /// </summary>
+        private sealed class StandardWallWidths
+        {
+            public readonly string Suffix;
+            private readonly IEnumerable<double> sizes;
+            private StandardWallWidths(IEnumerable<double> sizes, string suffix)
+            {
+                this.sizes = sizes;
+                this.Suffix = suffix;
+            }
+            /// <summary>
+            /// Uses exact double equality, so a width that differs from a standard size by any
+            /// fraction counts as a custom width.
+            /// </summary>
+            public bool Contains(double width)
+            {
+                return sizes.Contains(width);
+            }
+            /// <summary>
+            /// Every family, in the order in which sizes and labels are matched.
+            /// </summary>
+            public static StandardWallWidths[] All()
+            {
+                // Built on each call so that it always reflects the current Wall fields.
+                return new StandardWallWidths[]
+                {
+                    new StandardWallWidths(Wall.halfInchDrywall, Wall.halfInchDrywallLabel),
+                    new StandardWallWidths(Wall.fiveEighthDrywall, Wall.fiveEighthDrywallLabel),
+                    new StandardWallWidths(Wall.fourInchBlock, Wall.fourInchBlockLabel),
+                    new StandardWallWidths(Wall.sixInchBlock, Wall.sixInchBlockLabel),
+                    new StandardWallWidths(Wall.eightInchBlock, Wall.eightInchBlockLabel)
+                };
+            }
+            /// <summary>
+            /// Returns the first family holding the width, or null for a custom width.
+            /// </summary>
+            public static StandardWallWidths Find(double width)
+            {
+                foreach (StandardWallWidths standard in All())
+                    if (standard.Contains(width))
+                        return standard;
+                return null;
+            }
+        }
         //constructor(s)
         public WallForm()
         {
@@ -352,54 +401,38 @@
         //load settings
         private void loadWallWidths()
         {
+            List<double> listed = new List<double>();
+            // Previously used widths go first, so the last applied width is item 0 and becomes the
+            // default selection. Repeats in an older saved list are dropped here.
             // Each remembered string is parsed with the current culture, matching how
             // saveWallWidths writes them; a non-numeric entry throws here and stops the load.
-            double[] wallWidthsAsDoubles = new double[Wall.prevWallWidthValuesAsStrings.Length];
-            for (int i = 0; i < Wall.prevWallWidthValuesAsStrings.Length; i++)
-                wallWidthsAsDoubles[i] = Convert.ToDouble(Wall.prevWallWidthValuesAsStrings[i]);
-            // Previously used widths go first, so the last applied width is item 0 and becomes the
-            // default selection.
-            double[] temp = new double[0];
-            for (int i = 0; i < wallWidthsAsDoubles.Length; i++)
-            {
-                temp = (double[])Common.Methods.ResizeArray(temp, temp.Length + 1);
-                temp[temp.Length - 1] = wallWidthsAsDoubles[i];
-            }
-            // Standard sizes are appended only when not already present, so a remembered width
-            // that equals a standard size is listed once, in its remembered position.
-            for (int i = 0; i < Wall.defaultWallWidths.Length; i++)
-                if (!temp.Contains(Wall.defaultWallWidths[i]))
-                {
-                    // Example: remembered 5.5 and 3.5 with defaults 3.5 and 7.5 yield 5.5, 3.5,
-                    // 7.5.
-                    temp = (double[])Common.Methods.ResizeArray(temp, temp.Length + 1);
-                    temp[temp.Length - 1] = Wall.defaultWallWidths[i];
-                }
-            string[] newWidths = new string[temp.Length];
-            for (int i = 0; i < temp.Length; i++)
-            {
-                // The Contains checks below use exact double equality, so a width that differs
-                // from a standard size by any fraction gets no label.
-                string x = temp[i].ToDistance();
-                // The label suffix marks a standard size; removeWallWidthSuffix strips these same
-                // suffixes again, so the labels and the checks here must stay paired.
-                if (Wall.halfInchDrywall.Contains(temp[i]))
-                    x += Wall.halfInchDrywallLabel;
-                else if (Wall.fiveEighthDrywall.Contains(temp[i]))
-                    x += Wall.fiveEighthDrywallLabel;
-                else if (Wall.fourInchBlock.Contains(temp[i]))
-                    x += Wall.fourInchBlockLabel;
-                else if (Wall.sixInchBlock.Contains(temp[i]))
-                    x += Wall.sixInchBlockLabel;
-                else if (Wall.eightInchBlock.Contains(temp[i]))
-                    x += Wall.eightInchBlockLabel;
-                newWidths[i] = x;
-            }
+            foreach (string previous in Wall.prevWallWidthValuesAsStrings)
+                addWallWidth(listed, Convert.ToDouble(previous));
+            // A remembered width that equals a standard size is listed once, in its remembered
+            // position. Example: remembered 5.5, 5.5 and 3.5 with defaults 3.5 and 7.5 yield 5.5,
+            // 3.5, 7.5.
+            foreach (double standardWidth in Wall.defaultWallWidths)
+                addWallWidth(listed, standardWidth);
+            string[] newWidths = new string[listed.Count];
+            for (int i = 0; i < listed.Count; i++)
+                newWidths[i] = getWallWidthText(listed[i]);
             // Items are strings, so later code parses them back through removeWallWidthSuffix
             // rather than reading stored numbers.
             cmbbxWidth.Items.AddRange(newWidths);
             // Throws if the list is empty, so at least one saved or default width is expected.
             cmbbxWidth.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Text of a width as shown in the list. A standard size ends with its label, which
+        /// removeWallWidthSuffix strips again; a custom width is the bare distance.
+        /// </summary>
+        private static string getWallWidthText(double width)
+        {
+            string text = width.ToDistance();
+            StandardWallWidths standard = StandardWallWidths.Find(width);
+            if (standard != null)
+                text += standard.Suffix;
+            return text;
         }
         private void loadWallJusification()
         {
@@ -488,21 +521,41 @@
             }
         }
         //methods
-        private double getUserWallWidth(string y)
-        {
-            // Returns -1 for any standard size so that only custom widths are remembered. Example:
-            // a labelled standard item strips to its size, matches a set and gives -1, while an
-            // unlabelled custom width gives its own value.
-            y = removeWallWidthSuffix(y);
-            double doubleVal;
-            doubleVal = y.DistanceStringTo();
-            if (Wall.halfInchDrywall.Contains(doubleVal) ||
-                Wall.fiveEighthDrywall.Contains(doubleVal) ||
-                Wall.fourInchBlock.Contains(doubleVal) ||
-                Wall.sixInchBlock.Contains(doubleVal) ||
-                Wall.eightInchBlock.Contains(doubleVal)) return -1;
-            else
-                return doubleVal;
+        /// <summary>
+        /// Appends the width unless the list already holds it, so the first position wins.
+        /// </summary>
+        private static void addWallWidth(List<double> widths, double width)
+        {
+            if (!widths.Contains(width))
+                widths.Add(width);
+        }
+        /// <summary>
+        /// Reads a width from typed text or from a list item, with or without a label.
+        /// </summary>
+        private static double parseWallWidth(string y)
+        {
+            return removeWallWidthSuffix(y).DistanceStringTo();
+        }
+        /// <summary>
+        /// The widths to store: the chosen one first, then the custom widths of the list in their
+        /// present order, each of them once.
+        /// </summary>
+        private List<double> getWallWidthsToSave(double chosenWidth)
+        {
+            List<double> widths = new List<double>();
+            // The chosen width is stored even when it is a standard size, so that it is selected
+            // on the next load.
+            if (chosenWidth > 0)
+                addWallWidth(widths, chosenWidth);
+            // Example: choosing custom 5 with items 5, a labelled standard size and 3 gives 5, 3,
+            // with the standard size left out.
+            foreach (object item in cmbbxWidth.Items)
+            {
+                double width = parseWallWidth(item.ToString());
+                if (width > 0 && StandardWallWidths.Find(width) == null)
+                    addWallWidth(widths, width);
+            }
+            return widths;
         }
         /// <summary>
         /// Strips one standard-size label so the remaining text parses as a distance; text without
@@ -510,13 +563,11 @@
         /// </summary>
         public static string removeWallWidthSuffix(string y)
         {
-            // At most one label is removed, tested in this order, so a label that ends with
-            // another label would need to come first.
-            if (y.EndsWith(Wall.halfInchDrywallLabel)) y = y.Substring(0, y.Length - Wall.halfInchDrywallLabel.Length);
-            else if (y.EndsWith(Wall.fiveEighthDrywallLabel)) y = y.Substring(0, y.Length - Wall.fiveEighthDrywallLabel.Length);
-            else if (y.EndsWith(Wall.fourInchBlockLabel)) y = y.Substring(0, y.Length - Wall.fourInchBlockLabel.Length);
-            else if (y.EndsWith(Wall.sixInchBlockLabel)) y = y.Substring(0, y.Length - Wall.sixInchBlockLabel.Length);
-            else if (y.EndsWith(Wall.eightInchBlockLabel)) y = y.Substring(0, y.Length - Wall.eightInchBlockLabel.Length);
+            // At most one label is removed, tested in the order of StandardWallWidths.All, so a
+            // label that ends with another label would need to come first there.
+            foreach (StandardWallWidths standard in StandardWallWidths.All())
+                if (y.EndsWith(standard.Suffix))
+                    return y.Substring(0, y.Length - standard.Suffix.Length);
             return y;
         }
         //save settings
@@ -561,42 +612,16 @@
         }
         private void saveWallWidths()
         {
-            double widthD;
-            string widthS;
-            // The list being saved starts with the chosen width, then adds the custom widths from
-            // the list, so the current choice comes first on the next load.
-            double[] newWidths = new double[0];
-            // Text picked from the list can carry a standard-size label, which must be removed
-            // before it parses.
-            widthS = cmbbxWidth.Text;
-            widthS = removeWallWidthSuffix(widthS);
-            widthD = widthS.DistanceStringTo();
-            // A width of zero or less is neither applied nor remembered.
-            if (widthD > 0)
-            {
-                // The applied width is changed only by a positive parse, so otherwise the earlier
-                // width stays in effect.
-                Wall.wallWidth = widthD;
-                newWidths = (double[])Common.Methods.ResizeArray(newWidths, newWidths.Length + 1);
-                newWidths[newWidths.Length - 1] = widthD;
-            }
-            // The chosen custom width is also one of the items, so it can be stored twice;
-            // loadWallWidths keeps both copies.
-            for (int i = 0; i < cmbbxWidth.Items.Count; i++)
-            {
-                // Example: choosing custom 5 with items 5, a labelled standard size and 3 saves 5,
-                // 5, 3, with the standard size left out.
-                widthS = cmbbxWidth.Items[i].ToString();
-                widthD = getUserWallWidth(widthS);
-                if (widthD > 0)
-                {
-                    newWidths = (double[])Common.Methods.ResizeArray(newWidths, newWidths.Length + 1);
-                    newWidths[newWidths.Length - 1] = widthD;
-                }
-            }
-            string[] widths = new string[newWidths.Length];
-            for (int i = 0; i < newWidths.Length; i++)
-                widths[i] = newWidths[i].ToString();
+            // Text picked from the list can carry a standard-size label, which parseWallWidth
+            // removes first.
+            double chosenWidth = parseWallWidth(cmbbxWidth.Text);
+            // A width of zero or less is neither applied nor remembered, so the earlier width
+            // stays in effect.
+            if (chosenWidth > 0)
+                Wall.wallWidth = chosenWidth;
+            // The current choice comes first on the next load. Values are written with the current
+            // culture, as loadWallWidths reads them.
+            string[] widths = getWallWidthsToSave(chosenWidth).Select(width => width.ToString()).ToArray();
             // Nothing is written when no positive width was found, so the earlier saved list stays
             // as it was.
             if (widths != null && widths.Count() > 0)
